The spirit debug button is harder to follow than it should be. The same long lookup of the saved spirit list is spelled out five times. The click handler mixes counting, rebuilding the list, saving and logging in one body. The upper limit appears only as a bare 11, and the comment above it wrongly says up to 11 spirits are allowed.

Please tidy this up so that the handler reads as a short sequence of steps, the limit is stated once and correctly, and the lookup is not repeated. Clicking must store, log and display exactly what it does today.

The click handler does everything inline. It raises spiritNum, wraps it, clears the saved list, fills it again, saves, walks the list to log it, and then refreshes the label. None of these steps is difficult, but the order in which they happen is the interesting part, and it is buried under the details of key formatting and log text. Somebody who wants to know whether the save comes before the log has to read past two loops to find out.

The second source of noise is the expression LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList. It appears in five spots: when Start reads the count, at the clear, inside the filling loop, in the logging loop and in the label text. Each one means the same thing, the spirit data in the local save, so one private accessor can say it once. I make it return the LocalSaveSpirit object rather than the list, because that type is already named in these lines, while the declared type of SpiritStatusList is not. Callers of the accessor then still write .SpiritStatusList, which reads naturally and avoids guessing at a type.

I considered fetching the data once in Start and keeping it in a field. That would be shorter still, but it would change when the lookup happens: today every use asks LocalSaveManager afresh, and if the manager ever swaps its data object, a stored reference would go stale. A property that performs the lookup on each read keeps the present timing, including one lookup per entry while filling. For a debug button that cost does not matter.

The limit needs more care than it seems. The comment says the ceiling is 11 spirits, yet the test is spiritNum == 11 followed by a reset to 1, so 11 is the value that never survives the check. The largest count reached by cycling is 10. I want a constant that holds 10 and a condition that compares with that constant plus one. The comment then has to describe a cycle from 1 to the limit, since leaving the figure 11 there would contradict the constant.

It is tempting to turn the equality into a greater-than test or a modulo expression at the same time. I leave it as an equality on purpose. If the save already holds 15 entries, Start sets spiritNum to 15, and a click gives 16, which does not equal 11, so today 16 entries are stored. With the constant the comparison is still against 11 and the result is still 16. A greater-than test would send that case to 1 instead, which may well be nicer, but it is a change in behaviour and does not belong in a tidy-up.

For the ordinary cases the values also match. Starting from a count of 3, a click gives 4, and the list is cleared and refilled with CSP00001 to CSP00004, each built with SpiritStatus(1, 0). Starting from 10, the count becomes 11, wraps to 1, and only CSP00001 is stored. Under the new arrangement the same arithmetic runs before the rebuild, and the rebuild loops from 1 to spiritNum with the same "CSP" prefix and "D5" format, so the keys that land in saved data are identical.

I split out two private methods, one that rebuilds the list from spiritNum and one that logs every entry. The rebuild takes no parameter because spiritNum is already the field that carries the target count between clicks. I do not fold saving into the rebuild: keeping LocalSaveManager.Save() visible in the handler makes it obvious that the data is written after the refill and before the logging. I also keep the label refresh last, so it still shows the Count of the list itself rather than the field.

The public surface stays put. The component is added at runtime and OnclickSpiritChangeButton is wired to Canvas/Debug/SpiritChange, so that method keeps its name, its empty parameter list and its void return. Everything I introduce is private. The log strings and the label text move or stay verbatim, including their spacing and full-width colons, since anyone who reads the console while debugging should see no difference.

A test worth having would set a saved count, click once and check the stored keys. Counts of 3, 10 and 15 cover a plain step, the wrap and the case above the limit, with 4, 1 and 16 entries expected. It should also check that the label carries the same number as the list, and that the first key is CSP00001. One point to confirm when compiling is that GetData returns the type it is asked for, which it probably does given how its result is used here.

@@ -22,6 +22,15 @@
     //! 精霊数
     private int spiritNum;
 
+    //! 格納する精霊数の上限
+    private const int MaxSpiritNum = 10;
+
+    //! ローカルに保存されている精霊データ
+    private LocalSaveSpirit SpiritData
+    {
+        get { return LocalSaveManager.GetData<LocalSaveSpirit>(); }
+    }
+
     //! Use this for initialization
     void Start()
     {
@@ -29,7 +38,7 @@
         // FindChild needs a child object named exactly "Text" under the button, or GetComponent is
         // called on null.
         text = button.transform.FindChild("Text").GetComponent<Text>();
-        spiritNum = LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList.Count;
+        spiritNum = SpiritData.SpiritStatusList.Count;
 
         UpdateSpiritNum();
     }
@@ -39,36 +48,22 @@
      */
     public void OnclickSpiritChangeButton()
     {
-        //実体が存在する精霊の上限11体まで
+        //精霊数を1体から上限まで循環させる
         spiritNum++;
         // Worked example: a count of 10 becomes 11 here and wraps to 1, so each click cycles
         // through 1 to 10 entries.
-        if (spiritNum == 11)
+        if (spiritNum == MaxSpiritNum + 1)
         {
             spiritNum = 1;   
         }
 
-        //無効なデータを除去
-        LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList.Clear();
-
-        //精霊1~10体を格納
-        for(int i = 1; i <= spiritNum; i++)
-        {
-            LocalSaveSpirit.SpiritStatus spiritBuf = new LocalSaveSpirit.SpiritStatus(1, 0);
-            // Keys are "CSP" plus the index padded to five digits, e.g. i = 3 gives "CSP00003";
-            // every entry is built with SpiritStatus(1, 0).
-            LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList["CSP" + i.ToString("D5")] = spiritBuf;
-
-        }
+        RebuildSpiritList();
 
         LocalSaveManager.Save();
         Debug.Log("精霊データを保存しました。");
 
         //精霊の状態確認
-        foreach (var item in LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList)
-        {
-            Debug.Log("ID:" + item.Key + "  レベル：" + item.Value.SpiritLevel + " 経験値：" + item.Value.SpiritExp);
-        }
+        LogSpiritList();
 
         //精霊数の更新
         UpdateSpiritNum();
@@ -81,6 +76,33 @@
     {
         // The label shows the saved list's Count, not spiritNum, so it reflects what was actually
         // stored.
-        text.text = "精霊数：" + LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList.Count.ToString();
+        text.text = "精霊数：" + SpiritData.SpiritStatusList.Count.ToString();
+    }
+
+    /**
+     * @brief 保存データの精霊をspiritNum体分で作り直す
+     */
+    private void RebuildSpiritList()
+    {
+        //無効なデータを除去
+        SpiritData.SpiritStatusList.Clear();
+
+        for (int i = 1; i <= spiritNum; i++)
+        {
+            // Keys are "CSP" plus the index padded to five digits, e.g. i = 3 gives "CSP00003";
+            // every entry is built with SpiritStatus(1, 0).
+            SpiritData.SpiritStatusList["CSP" + i.ToString("D5")] = new LocalSaveSpirit.SpiritStatus(1, 0);
+        }
+    }
+
+    /**
+     * @brief 保存データの全精霊をログに出力
+     */
+    private void LogSpiritList()
+    {
+        foreach (var item in SpiritData.SpiritStatusList)
+        {
+            Debug.Log("ID:" + item.Key + "  レベル：" + item.Value.SpiritLevel + " 経験値：" + item.Value.SpiritExp);
+        }
     }
 }
